The file browser dialog can only be driven by the mouse and the Select button. Double-clicking a file does nothing, and pressing Enter on a highlighted file does not confirm it. There is also no quick way to move up to the parent of the folder being listed. The user has to go back to the tree and hunt for the parent node.

Add the usual shortcuts. Double-clicking a file row should accept the selection. Enter in the file list should accept it too. Backspace should list the parent folder. A shortcut must never close the dialog with an empty selection.

Today the only way to finish the dialog with a true result is `Select_Click`. It sets `DialogResult = true` and closes without checking anything. It relies on `UpdateSelectedFilesDisplay` having disabled `SelectButton` whenever `SelectedFiles` is empty. Both callers treat a true result plus a non-empty `SelectedFiles` as the user's choice, so those two conditions have to keep going together.

Nothing in the code reacts to a double-click on `FileListBox` or to a key press. The field `_currentFolderPath` is set in `FolderTreeView_SelectedItemChanged` but never read. That is the natural anchor for a "go up one folder" action.

I want one confirmation path that every trigger shares. I'll put the close logic in a `ConfirmSelection` helper that returns early when `SelectedFiles` is empty. `Select_Click` will call it, and so will the double-click and Enter handlers. The button itself behaves as before, because it can't be clicked while the selection is empty. The new shortcuts then get the same guarantee the disabled button gives, without repeating the check in each handler. The comment that explains what a true `DialogResult` means moves into the helper, where it stays true.

For the double-click I'll hook `MouseDoubleClick` on `FileListBox` in the constructor, next to the existing `Loaded` subscription. That keeps the change inside this class. `MouseDoubleClick` also fires for clicks on the scrollbar or on empty space below the rows. So the handler resolves `e.OriginalSource` through `ItemsControl.ContainerFromElement(FileListBox, …)` and acts only when that yields a `ListBoxItem`. By the time the second click lands, the first one has already selected the row. `FileListBox_SelectionChanged` has therefore rebuilt `SelectedFiles`, and `ConfirmSelection` sees that row. With Ctrl-extended multi-selection, the double-click confirms whatever is highlighted, the same as pressing Select.

For keys I'll use one window-level `PreviewKeyDown` handler rather than separate handlers on the list and the tree. Backspace should work whether the focus is in the tree or in the list. Enter acts only when `FileListBox.IsKeyboardFocusWithin`, so pressing Enter on a tree node does not confirm files the user can't see having chosen. Both keys are marked handled so nothing downstream also reacts. If the markup probably sets Select as the default button, Enter would otherwise be processed twice. The handler also bails out when the original source is a `TextBox`, so Backspace can never be stolen from text entry if the window has or gains one.

Going up needs no new tree-walking code. `NavigateToParentFolder` takes `Path.GetDirectoryName(_currentFolderPath)` and checks that it is non-empty and exists. It then calls the existing `NavigateToPath`, which expands the chain from the drive node and sets `IsSelected`. That raises `SelectedItemChanged`, which lists the parent's files and updates `_currentFolderPath` for the next press.

Three examples show the effect. With "C:\Data" listed, Backspace does nothing today. Afterwards `GetDirectoryName` gives "C:\", and `NavigateToPath` splits that into the single part "C:" and matches the drive Tag "C:\". It skips the loop and selects the drive node. With "C:\" listed, `GetDirectoryName` returns null, so the press is a no-op. With a special folder such as Documents listed, the parent is reached through the drive branch of the tree rather than the special node. That is acceptable, because the special nodes have no parent node of their own.

Other edge cases are quieter. Enter with nothing selected is swallowed and the dialog stays open. Backspace before any folder is chosen returns at the empty-path check. A parent folder deleted since listing fails the `Directory.Exists` check. The keyboard types need `System.Windows.Input`, which becomes the one new import.

Tests should pin down several things. A double-click on a row closes the dialog with true and that file in `SelectedFiles`. A double-click on empty list space does nothing. Enter with an empty selection leaves the window open. Backspace from "C:\Data" lists "C:\", and from "C:\" changes nothing.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuattroProConverter.App.Localization;
 
 namespace QuattroProConverter.App.Views;
@@ -45,6 +46,9 @@
         // The tree is built and the initial path opened only once the window has loaded, not in
         // the constructor.
         Loaded += FileBrowserWindow_Loaded;
+        // Shortcuts: double-click or Enter on a file row confirms, Backspace lists the parent folder.
+        FileListBox.MouseDoubleClick += FileListBox_MouseDoubleClick;
+        PreviewKeyDown += FileBrowserWindow_PreviewKeyDown;
     }
 
     private void FileBrowserWindow_Loaded(object sender, RoutedEventArgs e)
@@ -328,6 +332,43 @@
         FileListBox.UnselectAll();
     }
 
+    private void FileListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row confirms; clicks on the scrollbar or empty space are ignored.
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(FileListBox, source) is not ListBoxItem) return;
+
+        ConfirmSelection();
+        e.Handled = true;
+    }
+
+    private void FileBrowserWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is TextBox) return;
+
+        if (e.Key == Key.Enter && FileListBox.IsKeyboardFocusWithin)
+        {
+            ConfirmSelection();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Back)
+        {
+            NavigateToParentFolder();
+            e.Handled = true;
+        }
+    }
+
+    private void NavigateToParentFolder()
+    {
+        if (string.IsNullOrEmpty(_currentFolderPath)) return;
+
+        // A drive root has no parent, so GetDirectoryName returns null and nothing happens.
+        string? parent = Path.GetDirectoryName(_currentFolderPath);
+        if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent)) return;
+
+        NavigateToPath(parent);
+    }
+
     private void NavigateToPath(string path)
     {
         // Split path into segments and find matching drive
@@ -402,6 +443,14 @@
 
     private void Select_Click(object sender, RoutedEventArgs e)
     {
+        ConfirmSelection();
+    }
+
+    private void ConfirmSelection()
+    {
+        // Nothing is confirmed while no file is selected, matching the disabled Select button.
+        if (SelectedFiles.Count == 0) return;
+
         // DialogResult true is the signal that SelectedFiles holds the user's choice.
         DialogResult = true;
         Close();
